A printed document shows the approved preapprovements of inner employees and outer approvers, but says nothing of those behind the inner chief's or the ratifier's signature. Each of those two gets a single field, so people who approved ahead of them vanish from the paper. Please have them printed too: the chief's approved preapprovements at the end of the inner employees list, the ratifier's at the end of the outer approvers list, oldest start first. The chief and ratifier themselves stay where they are, and a document without such preapprovements prints as it does today.

Apart from the receivers, whose slots are passed through as returned, the print DTO treats signatures in two ways. Inner employees and outer approvers go through GetWithPreapprovement, which puts each slot's approved preapprovements in front of the slot. The inner chief and the ratifier, as the header comment says, each become a single print DTO or null. A single DTO has no room for a list, and nothing in the flattening touches those two slots, so their approved preapprovements never reach the printed page.

The gap is easy to miss because the output looks complete: the chief's signature is there, only the people who approved ahead of it are absent. Since the same kind of information is already printed for employees and outer approvers, leaving it out for the two most senior signatures looks like an oversight of shape and not a deliberate rule.

The tidiest model might be a separate list on DocumentPrintDTO for each of the two. That would mean changing the DTO and probably the print template as well, and until the template followed, nothing new would appear on paper. The existing lists already carry SignatureSlotPrintDTO entries for preapprovements, so I use them: the chief's go with InnerEmployees and the ratifier's with OuterApprovers. Putting the chief among the slots passed to the flattening would be simpler still, but it would print the chief twice, once in the list and once in the single field.

So GetWithPreapprovement takes a second argument, the slot that is printed separately. After the ordinary loop it appends only that slot's approved preapprovements, never the slot itself. I put them last because a preapprovement comes just before its slot elsewhere in the list, and the end of the list is the nearest equivalent for a signature that stands outside it. The sorting by StartDate and the conversion to print DTOs move into a small helper, GetApprovedPreapprovements, so both places order entries by the same rule.

Take an inner employee A with Order 1 and approved preapprovements started on days 5 and 3, and a chief with approved preapprovements started on days 4 and 2. Today InnerEmployees is [pre day 3, pre day 5, A], and the chief's two are lost. With the new lines it is [pre day 3, pre day 5, A, pre day 2, pre day 4]. The dates are sorted within each slot and not across the whole list, which keeps each group together.

The other case worth working through is a ratifier with one approved preapprovement on a document with no outer approvers. At present OuterApprovers comes out empty; afterwards it holds that one entry. If the template hides a section when its list is empty, that section now shows up for such a document, which is what we want, but the layout should be looked at once. A document with no chief or no ratifier passes null as the second argument, so the method skips the extra step and returns exactly the list the loop built.

One assumption still has to be checked: that the chief's slot is not also among those returned by GetInnerEmployeesApprovementSlots, and likewise for the ratifier and the outer slots. The separate fields suggest they are disjoint. If they did overlap, the preapprovements would appear twice, once before the slot and once at the end. I prefer not to add de-duplication for a situation the model probably rules out. The header comment also needs to change, since it describes the lists as holding only their own slots and those slots' preapprovements.

Tests should pin the first example in full, including the order and the absence of the chief from InnerEmployees. They should also cover the ratifier's entry landing in OuterApprovers and not in InnerEmployees, the ratifier example with no outer slots, and a document with neither chief nor ratifier, where both lists must match what the loop alone produces. A chief without any approved preapprovement is a useful last case, because it must add nothing to the list.

@@ -2,7 +2,9 @@
  * Builds the AutoMapper map from a Document to its print DTO by filling the signature sections
  * from the document's approvement slots. The inner chief and ratifier each become a single print
  * DTO, or null when no such slot exists. Inner employees and outer approvers are flattened by
- * GetWithPreapprovement, so that each slot is preceded by its approved preapprovements.
+ * GetWithPreapprovement, so that each slot is preceded by its approved preapprovements. The
+ * single chief and ratifier fields have no room for preapprovements, so the chief's are listed
+ * at the end of the inner employees and the ratifier's at the end of the outer approvers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +43,23 @@
 		   .ForMember(x => x.InnerEmployees,
 		              x =>
 		              {
-			              x.MapFrom((d, _) => GetWithPreapprovement(d.GetInnerEmployeesApprovementSlots()));
+			              // The chief is printed in InnerChief, only the preapprovements go here.
+			              x.MapFrom((d, _) => GetWithPreapprovement(d.GetInnerEmployeesApprovementSlots(),
+			                                                        d.GetInnerChiefApprovementSlot()));
 		              })
 		   .ForMember(x => x.OuterApprovers,
 		              x =>
 		              {
-			              x.MapFrom((d, _) => GetWithPreapprovement(d.GetOuterApprovementSlots()));
+			              // The ratifier is printed in Ratifier, only the preapprovements go here.
+			              x.MapFrom((d, _) => GetWithPreapprovement(d.GetOuterApprovementSlots(),
+			                                                        d.GetRatifierApprovementSlot()));
 		              });
 	}
 
-	private List<SignatureSlotPrintDTO> GetWithPreapprovement(IEnumerable<ApprovementSlot> slots)
+	// separateSlot is a slot printed in a field of its own, or null when the document has none.
+	// Its approved preapprovements close the list, the slot itself is not added.
+	private List<SignatureSlotPrintDTO> GetWithPreapprovement(IEnumerable<ApprovementSlot> slots,
+	                                                          ApprovementSlot separateSlot)
 	{
 		List<SignatureSlotPrintDTO> result = new List<SignatureSlotPrintDTO>();
 		// Slots are emitted in ascending Order, and each slot's approved preapprovements come
@@ -58,14 +67,23 @@
 		// 1) with preapprovements started on days 5 and 3 yields [pre day 3, pre day 5, A].
 		foreach (ApprovementSlot slot in slots.OrderBy(x => x.Order))
 		{
-			slot.ApprovedPreapprovement()
-			    .OrderBy(x => x.StartDate)
-			    .Select(x => x.ToPrintDTO())
-			    .ToList()
-			    .ForEach(result.Add);
+			result.AddRange(GetApprovedPreapprovements(slot));
 			result.Add(slot.ToPrintDTO());
+		}
+
+		if (separateSlot != null)
+		{
+			result.AddRange(GetApprovedPreapprovements(separateSlot));
 		}
 
 		return result;
 	}
+
+	// Approved preapprovements of a single slot, oldest StartDate first.
+	private IEnumerable<SignatureSlotPrintDTO> GetApprovedPreapprovements(ApprovementSlot slot)
+	{
+		return slot.ApprovedPreapprovement()
+		           .OrderBy(x => x.StartDate)
+		           .Select(x => x.ToPrintDTO());
+	}
 }
